The tiled layout draws at most two cards per column. Any further cards the parent puts in a column are dropped without a trace, so those orders vanish from the kitchen screen. The only sign is a comment in the code. If the active order is among them, its highlight vanishes too.

A column with more cards than it can show should say so. It should show how many orders are hidden, name them on hover, let the user open the first one with the existing view callback, and stand out when the active order is one of them. Columns that fit must look exactly as they do now.

Today every column is a two-row grid with "1fr 1fr" tracks. The inner loop runs `for (int i = 0; i < 2; i++)` and looks at only `colCards[0]` and `colCards[1]`. The comment above the loop says any later entry is ignored. That is exactly what happens: the fifth card of a column produces no element at all. `ColumnsData` comes from the parent, and the parent does its own arranging. When it hands a column more than two entries, those orders silently disappear from the screen. A kitchen display that loses orders without any indicator is the weakness I want to fix.

One alternative is to grow the column so it draws every card. That fights the design. The rows are equal fractions of a fixed-height column, and `ItemsMaxHeightPx` and the measurement cycle are built around a card filling one of two slots. A third or fourth card would squeeze the others and throw off the parent's sizing. Another alternative is to make the row count a parameter. That does not solve the problem either, because any fixed capacity can still be exceeded. So I keep the two card rows. Whatever does not fit becomes one compact overflow bar under them, and the bar only appears when it is needed.

To keep the capacity in one place, I introduce a private constant for the cards per column. I use it for the loop bound, for the row template and for the overflow computation. A helper takes a column's list and returns the distinct order ids of the cards past that capacity, skipping null entries as the drawing loop already does. Distinct matters because one order can appear as a Top card and a Bottom continuation. If both halves are hidden, the bar should count one order, not two. When the list fits, the helper returns an empty list, so a column that fits renders nothing new.

The helper turns ids into strings with `global::System.Convert.ToString`, the same call the file already uses for `Columns`. That gives a string for the `title` text, for comparing with `ActiveOrderId`, and for passing to `OnViewOrder`, which takes a string. The existing key expression already concatenates `card.Order.Id` into a string, so the id is probably a string already, and the conversion is then a no-op.

In the render tree I compute the hidden ids once per column, before opening the column element. The row template is built from the constant: the "1fr" track is repeated once per slot and " auto" is appended only when something is hidden. For the current capacity of two, a fitting column still gets exactly "1fr 1fr", the same style string as before. An overflowing column gets "1fr 1fr auto", so the bar takes its natural height below the two cards. The remaining height is shared equally by the card rows.

The bar is a `button` with `type` "button" and the class "tiled-overflow btn btn-sm btn-outline-secondary". It gets " active" appended when `ActiveOrderId` is among the hidden ids. Its `title` lists the hidden ids joined by ", ", and its content reads "+N more". Its `onclick` is an `EventCallback` created with `EventCallback.Factory.Create(this, ...)`. That lambda calls `OnViewOrder` with the first hidden id, copied into a local inside the loop so each column captures its own value. `OnViewOrder` is declared `default!` and might never be set by a parent. Because this handler is new code of mine, I fall back to `Task.CompletedTask` rather than invoking a null delegate. New elements take sequence numbers from 22 upward, so they do not collide with the existing 0 to 21.

Here is an example. Take a column holding the cards A Full, B Full, C Full, D Top and D Bottom, with `ActiveOrderId` set to "D". Today A and B are drawn, and C and D vanish along with the active highlight. With the new lines, A and B are still drawn in the same two rows. The hidden ids come out as C and D, so the template becomes "1fr 1fr auto". The bar reads "+2 more" with the title "C, D", it carries the active class, and clicking it asks the parent to view C. In a second example, a column with exactly A and B produces an empty hidden list, the template "1fr 1fr", and no bar. The markup is identical to today's.

Nulls inside the first two slots keep their current behaviour: the row stays empty and the next card is not pulled up. The helper looks only at entries past the capacity, so a column like null, A, B draws A in the second row and reports B as hidden. That is honest about what is on screen, even if the parent arranged it oddly.

The bar takes a little height from the two card rows. The parent's `ItemsMaxHeightPx` is probably computed for the full row height. Cards report back through `OnMeasured` on each `MeasurementCycleId`, so the parent will probably re-fit them. That loop still has to be checked with an overflowing column. The loop comment currently says that later entries are ignored and the header comment says each column draws up to two cards, so both need rewording to describe the bar.

A test should render a column of five cards with a repeated order id and assert four things: two `OrderCard` components, one overflow button with the count of distinct hidden orders, its title text, and that clicking it invokes `OnViewOrder` with the first hidden id. A second case should pin down that a two-card column renders no button and keeps the "1fr 1fr" template. A third should check that the active class appears only when `ActiveOrderId` is among the hidden ids.

@@ -1,6 +1,8 @@
 /*
  * Lays out order cards that the parent has already arranged into columns. ColumnsData holds one
- * list per column, and each column draws up to two cards in equal rows. Each card becomes an
+ * list per column, and each column draws up to two cards in equal rows. Cards beyond that are
+ * summarised in an overflow button below the rows that names the hidden orders and opens the
+ * first of them through the view callback. Each drawn card becomes an
  * OrderCard that gets the shared urgency settings, the done and view callbacks, and the active
  * order and item ids. It also gets its RenderCard's CSS class and item height limit. OnMeasured
  * and MeasurementCycleId are passed to every card.
@@ -29,14 +31,18 @@
             __builder.AddAttribute(2, "style", "display: grid; grid-template-columns: repeat(" + global::System.Convert.ToString(Columns) + ", minmax(0, 1fr)); gap: 8px;");
             foreach (var colCards in ColumnsData)
             {
+                var hiddenOrderIds = HiddenOrderIds(colCards);
+                var rowTemplate = string.Join(" ", Enumerable.Repeat("1fr", CardsPerColumn)) + (hiddenOrderIds.Count > 0 ? " auto" : "");
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "tiled-column");
                 // Each column has two equal rows, and min-height: 0 lets a card shrink to fit its
-                // row instead of growing past it.
-                __builder.AddAttribute(5, "style", "display: grid; grid-template-rows: 1fr 1fr; height: 100%; min-height: 0; gap: 8px;");
-                // Only a column's first two cards are drawn. Any later entry is ignored, and a
-                // column with one card leaves its second row empty.
-                for (int i = 0; i < 2; i++)
+                // row instead of growing past it. When cards overflow, a third auto-sized row
+                // holds the overflow button below them.
+                __builder.AddAttribute(5, "style", "display: grid; grid-template-rows: " + rowTemplate + "; height: 100%; min-height: 0; gap: 8px;");
+                // Only a column's first two cards are drawn as cards. Later entries are shown
+                // only through the overflow button, and a column with one card leaves its second
+                // row empty.
+                for (int i = 0; i < CardsPerColumn; i++)
                 {
                     var card = i < colCards.Count ? colCards[i] : null;
                     if (card != null)
@@ -69,6 +75,21 @@
                         __builder.CloseElement();
                     }
                 }
+                if (hiddenOrderIds.Count > 0)
+                {
+                    // The overflow button stands for every card the column cannot draw. It counts
+                    // the distinct orders among them, lists them in its title, opens the first
+                    // one, and is marked active when the active order is among them.
+                    var firstHiddenId = hiddenOrderIds[0];
+                    var overflowActive = hiddenOrderIds.Contains(ActiveOrderId);
+                    __builder.OpenElement(22, "button");
+                    __builder.AddAttribute(23, "type", "button");
+                    __builder.AddAttribute(24, "class", "tiled-overflow btn btn-sm btn-outline-secondary" + (overflowActive ? " active" : ""));
+                    __builder.AddAttribute(25, "title", string.Join(", ", hiddenOrderIds));
+                    __builder.AddAttribute(26, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => OnViewOrder != null ? OnViewOrder(firstHiddenId) : Task.CompletedTask));
+                    __builder.AddContent(27, "+" + global::System.Convert.ToString(hiddenOrderIds.Count) + " more");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -88,5 +109,27 @@
 
         [Parameter] public string ActiveOrderId { get; set; } = "";
         [Parameter] public string ActiveItemId { get; set; } = "";
+
+        /// <summary>
+        /// Number of card rows each column draws; later cards go to the overflow button.
+        /// </summary>
+        private const int CardsPerColumn = 2;
+
+        /// <summary>
+        /// Returns the distinct order ids of the cards a column cannot draw, in list order.
+        /// </summary>
+        private static List<string> HiddenOrderIds(List<RenderCard> colCards)
+        {
+            if (colCards.Count <= CardsPerColumn)
+            {
+                return new List<string>();
+            }
+            return colCards
+                .Skip(CardsPerColumn)
+                .Where(c => c != null)
+                .Select(c => global::System.Convert.ToString(c.Order.Id))
+                .Distinct()
+                .ToList();
+        }
     }
 }
